The three click handlers that start a meter (load, add and field mode) each open with the same copied preparation work. Each walks the product tree to collect the names of existing meters, and nothing ever uses those names. The code that clears data left from an earlier meter is written out four times, twice in the load handler alone, so a correction to one copy can easily miss the others. Drop the pointless collecting and state the clearing rule in one place. Which entries are cleared, and when, must stay exactly as now.

The handlers `loadMeter_Click`, `addMeter_Click` and `FieldMode_Click` all do two preparatory things before a meter is created. They fill a list called `ExistingMeterList` from the tree, and they clear entries from `GlobalDataInfo.GlobalDataDic` when the plug-in's node has no children. Both pieces are pasted into each handler, and the load handler holds the clearing twice, once for the launch with arguments and once for the plain launch.

The list is the easier half. Each handler loops over `treeNode.TreeView.Nodes`, finds the node whose text equals `plugin.Caption`, and adds the text of each child to `ExistingMeterList`. The variable is local and nothing in the handler reads it afterwards. It is not passed to a dialog or compared with a new name. It looks like a duplicate-name check that has no second half, and a reader has to search the whole handler to learn that it has no effect.

The clearing is real work and has to survive. When `treeNode.FirstNode` is null, every dictionary entry whose key contains `treeNode.Text` is removed, so a new meter does not start with data from one that is already gone. The rule has three parts: the childless condition, the substring match on the key, and the copy made before removal. With four copies, anyone who changes one of those parts has to find all four and keep them equal.

A concrete case shows what must be preserved. Say the node text is "MeterX", the node has no children, and the dictionary holds the keys "MeterX-A1", "MeterX-A2" and "Other-B1". The present lines copy the two matching pairs into a temporary dictionary and remove them, leaving only "Other-B1". The new method collects the same two keys into `staleKeys` and removes them, also leaving only "Other-B1". The key spellings are mine; only the containment test matters.

The second case is a node that already has a child, say "A1", with the same three keys. Today the `FirstNode == null` test is false and the dictionary keeps all three entries. In the new method the inverted test returns at once and all three stay. The same click today also builds a list holding "A1" and throws it away at the end of the handler; with the new lines that list is simply not built.

I put the clearing into one private method, `RemoveStaleMeterEntries`, and call it at the four points where the copies stand. It takes no parameter, because each copy works on the same `treeNode` member and the same static dictionary. The childless test goes inside the method and not at the call sites, since it is part of the rule. Leaving it outside would keep four copies of a condition that can drift.

I considered calling the method once at the top of `loadMeter_Click`, which would save one call. I decided against it because the timing would change. In the plain launch the clearing happens only after the user has accepted the file dialog, and cancelling there leaves the dictionary alone. In the launch with arguments it happens just before `AddMeterForm` is created. Two calls at the existing points keep both of those facts, and one line each is a small price.

I also considered folding the whole start of a meter into one routine: the new `GlobalData`, its operation flag, the clearing and the dialog. The handlers differ too much for that to be an improvement. They set different flags, and the field-mode handler opens a different form. A routine covering all of them would need switches to tell its callers apart, and the result would be harder to follow than three handlers that share one well-named step.

Inside the method I collect only the keys. The present code builds a full dictionary of the matches and then uses nothing but `keypair.Key`. A `List<string>` of keys says what is needed and still provides the snapshot, which matters because removing entries from a dictionary during its own enumeration can throw `InvalidOperationException`. The call to `ToList` completes the query before the first removal, as `ToDictionary` does now. `System.Linq` and the generic collections are already in use, so no import is needed.

One side effect of the list loop deserves thought. It reads `plugin.Caption`, so a menu item whose `Tag` holds no plug-in fails there, before any dialog opens. Without the loop, the same mistake surfaces later, when `plugin.treeNode` is used to attach the frame. The `Tag` is probably always set where the menu items are created, which should be checked, so I do not expect a user to meet this. I would not keep a dead loop just to act as an accidental guard.

Some comments have to move with the code. The one above the `plugin` line in the load handler says the caption is matched against the root tree nodes, which stops being true, so it now speaks only of the node that receives the frame. The long explanation of the childless test and the snapshot belongs beside the code it explains, so its content goes into the new method. The note in the add handler that points at `loadMeter_Click` for the same cleanup becomes a short statement of purpose.

The substring match itself is tempting to tighten. If one product's node text were contained in another product's key, the clearing would catch the other product's entries too. I leave that alone. The exact layout of the keys is decided elsewhere, and a stricter comparison could leave stale data behind if I guessed it wrong. With the rule in one method, a later decision on this is a one-place change, which is much of the point of the work.

The outside surface does not move. The handler names and signatures stay, the new method is private, and no public or internal member changes. Other plug-ins in the program have their own main frames with handlers of the same names, such as `loadMeter_Click` and `addMeter_Click`; those are separate code and keep their own behaviour. If they carry similar copies, that is a matter for those plug-ins.

A test should pin the clearing rule through the dictionary. With a childless node, entries whose key contains the node text go and all others stay, including when several match, which exercises the snapshot. With a child under the node, nothing goes. An empty dictionary should pass without an exception. For the handlers, a manual check is probably the practical route: cancel the tariff file dialog in a plain launch and confirm that the entries are still there, then accept it and confirm that the stale ones are gone before the add-meter dialog appears.

@@ -167,20 +167,9 @@
                     // load builds one.
                     panelMeterFrame = null;
 
-                    // The plug-in comes from the menu item's Tag; its Caption is matched against
-                    // the root tree nodes and its treeNode receives the new frame.
+                    // The plug-in comes from the menu item's Tag; its treeNode receives the new
+                    // frame.
                     CeweMCPlugIn plugin = (sender as ToolStripMenuItem).Tag as CeweMCPlugIn;
-                    List<string> ExistingMeterList = new List<string>();
-                    foreach (TreeNode nodes in treeNode.TreeView.Nodes)
-                    {
-                        if (nodes.Text == plugin.Caption)
-                        {
-                            foreach (TreeNode Meter in nodes.Nodes)
-                            {
-                                ExistingMeterList.Add(Meter.Text);
-                            }
-                        }
-                    }
 
                     GlobalData mAppData = new GlobalData();
                     // Two entry paths. When FISPATLaunchCorrectly is true and the product name is
@@ -204,18 +193,9 @@
                                 }
                                 openFileDialog.Dispose();
                             }
-                            // When the plug-in node has no children yet, every dictionary entry
-                            // whose key contains the node text is removed, so entries left from an
-                            // earlier meter are cleared. The matches are first copied with
-                            // ToDictionary, because removing entries while enumerating the
-                            // dictionary itself would throw InvalidOperationException.
-                            if (treeNode.FirstNode == null)
-                            {
-                                foreach (var keypair in GlobalDataInfo.GlobalDataDic.Where(d => d.Key.Contains(treeNode.Text)).ToDictionary(d => d.Key, d => d.Value))
-                                {
-                                    GlobalDataInfo.GlobalDataDic.Remove(keypair.Key);
-                                }
-                            }
+                            // Entries left from an earlier meter are cleared before the add-meter
+                            // dialog opens.
+                            RemoveStaleMeterEntries();
                             AddMeterForm frm = new AddMeterForm(this.treeNode);
                             mAppData.LoadTariffFileName = SetArguments.FPATLoadTariffFileName;
                             // Three outcomes. OK builds the frame behind a progress window and
@@ -261,13 +241,7 @@
                         openFileDialog.Filter = "Tariff files (*.xml)|*.xml";
                         if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            if (treeNode.FirstNode == null)
-                            {
-                                foreach (var keypair in GlobalDataInfo.GlobalDataDic.Where(d => d.Key.Contains(treeNode.Text)).ToDictionary(d => d.Key, d => d.Value))
-                                {
-                                    GlobalDataInfo.GlobalDataDic.Remove(keypair.Key);
-                                }
-                            }
+                            RemoveStaleMeterEntries();
 
                             // The load flag and the chosen file name are stored on the new
                             // GlobalData, which is also published as gGlobalData before the
@@ -383,28 +357,10 @@
                 try
                 {
                     CeweMCPlugIn plugin = (sender as ToolStripMenuItem).Tag as CeweMCPlugIn;
-                    List<string> ExistingMeterList = new List<string>();
-                    foreach (TreeNode nodes in treeNode.TreeView.Nodes)
-                    {
-                        if (nodes.Text == plugin.Caption)
-                        {
-                            foreach (TreeNode Meter in nodes.Nodes)
-                            {
-                                ExistingMeterList.Add(Meter.Text);
-                            }
-                        }
-                    }
                     GlobalData mAppData = new GlobalData();
 
-                    // Same cleanup as in loadMeter_Click: when the plug-in node has no children,
-                    // entries whose key contains its text are removed through a copied snapshot.
-                    if (treeNode.FirstNode == null)
-                    {
-                        foreach (var keypair in GlobalDataInfo.GlobalDataDic.Where(d => d.Key.Contains(treeNode.Text)).ToDictionary(d => d.Key, d => d.Value))
-                        {
-                            GlobalDataInfo.GlobalDataDic.Remove(keypair.Key);
-                        }
-                    }
+                    // The new meter must not start with entries left from an earlier one.
+                    RemoveStaleMeterEntries();
 
                     // Marks the new GlobalData as an add operation and publishes it as gGlobalData
                     // before the dialog opens. This dialog also receives showProgressDelegate,
@@ -459,26 +415,9 @@
                 try
                 {
                     CeweMCPlugIn plugin = (sender as ToolStripMenuItem).Tag as CeweMCPlugIn;
-                    List<string> ExistingMeterList = new List<string>();
-                    foreach (TreeNode nodes in treeNode.TreeView.Nodes)
-                    {
-                        if (nodes.Text == plugin.Caption)
-                        {
-                            foreach (TreeNode Meter in nodes.Nodes)
-                            {
-                                ExistingMeterList.Add(Meter.Text);
-                            }
-                        }
-                    }
                     GlobalData mAppData = new GlobalData();
 
-                    if (treeNode.FirstNode == null)
-                    {
-                        foreach (var keypair in GlobalDataInfo.GlobalDataDic.Where(d => d.Key.Contains(treeNode.Text)).ToDictionary(d => d.Key, d => d.Value))
-                        {
-                            GlobalDataInfo.GlobalDataDic.Remove(keypair.Key);
-                        }
-                    }
+                    RemoveStaleMeterEntries();
 
                     // This handler sets only IsOperationTypeAdd. IsOperationTypeLoad, tested
                     // below, is therefore true only if it is set on this GlobalData after this
@@ -533,6 +472,30 @@
             Application.DoEvents();
             return f;
         }
+
+        /// <summary>
+        /// Drops the dictionary entries left behind by an earlier meter of this product. The load,
+        /// add and field-mode handlers call it before they open the add-meter or field-mode
+        /// dialog. It does nothing while the plug-in's tree node still has a child.
+        /// </summary>
+        private void RemoveStaleMeterEntries()
+        {
+            if (treeNode.FirstNode != null)
+                return;
+
+            // An entry counts as stale when its key contains the node text. The keys are copied
+            // into a list first, because removing entries while enumerating the dictionary itself
+            // can throw InvalidOperationException.
+            List<string> staleKeys = GlobalDataInfo.GlobalDataDic
+                .Where(d => d.Key.Contains(treeNode.Text))
+                .Select(d => d.Key)
+                .ToList();
+            foreach (string key in staleKeys)
+            {
+                GlobalDataInfo.GlobalDataDic.Remove(key);
+            }
+        }
+
         /// <summary>
         /// This method is for Rename the Meter Name.
         /// </summary>
